The half-extents returned by GetExtendByRawCollider do not match the shape that physics uses for several colliders. A capsule lying along X or Z is measured as if it stood upright. Unevenly scaled spheres, capsules and character controllers come out stretched, a capsule shorter than its diameter comes out too flat, and mirrored objects give negative extents. Mesh colliders only log an error and return zero. We want sizes that agree with the real collision volume in all these cases, still ignoring centre and rotation. Boxes with positive scale must keep their present results.

GetExtendByRawCollider turns a collider's own dimensions and its lossy scale into a half-extent, leaving out centre and rotation. That contract is useful and I keep it. The trouble is that the present code multiplies each component of the result by the matching component of the scale for every shape, and physics does not treat round shapes that way. A box can be stretched independently on three axes; a sphere or a capsule cannot.

The clearest fault is the capsule. The branch puts the radius on X and Z and half the height on Y, and the comment in the character controller branch says outright that the direction is not read. A CapsuleCollider has a direction property, 0 for X, 1 for Y and 2 for Z. Take radius 0.5, height 4, direction 2 and unit scale. Today the answer is (0.5, 2, 0.5), a standing post, while the collider is a log lying along Z. The right answer is (0.5, 0.5, 2).

The sphere has a quieter version of the same problem. With radius 1 and scale (1, 2, 1) the present lines return (1, 2, 1), which describes an ellipsoid. Unity keeps a sphere collider spherical and scales the radius by the largest scale component, so the volume really reaches 2 in every direction. The new branch takes that largest component once and writes the same radius on all three axes, giving (2, 2, 2).

For a capsule the rule has two parts. The height follows the scale of the axis the capsule points along, and the radius follows the larger of the other two scale components, so the cross-section stays round. A capsule along X with radius 0.5, height 4 and scale (2, 1, 3) has a side radius of 0.5 times 3, or 1.5, and a half-height of 2 times 2, or 4. The new result is (4, 1.5, 1.5); the present lines give (1, 2, 1.5).

There is one more capsule detail. The height includes both rounded caps, so a height below twice the radius cannot make the shape flatter than a sphere. With radius 1, height 1 and unit scale the current Y value is 0.5, although the volume reaches 1. I take the larger of the scaled half-height and the scaled radius, and I do that comparison after scaling, because a scale that squashes only the long axis can bring a normal capsule into this case too.

The character controller is an upright capsule with no direction to choose, so it belongs under the same rule with Y fixed as its axis. Radius 0.5, height 2 and scale (1, 1, 2) currently produce (0.5, 1, 1), an oval footprint. Under the shared rule the side radius is 1 on both X and Z, and the result is (1, 1, 1). Sending both branches through one private helper also means the two cannot drift apart, which matters because the arithmetic is easy to get subtly wrong twice.

Mirroring is a separate cause with a simple cure. The lossy scale is used with its sign, so an object flipped on X hands a negative half-extent to whoever asked. The box in the existing comment has size (2,4,2); with scale (-1,0.5,1) it comes out as (-1,1,1), which is meaningless as a length. I make the three scale components absolute right after reading them, before any branch runs. That one place covers every shape, and the sphere and capsule rules need it anyway, since a maximum over signed numbers would pick the wrong axis.

Mesh colliders today fall through to the error at the end and return zero. The information is available: the shared mesh has local bounds, and their extents times the scale give the half-size in the same sense as a box. Bounds extents of (3, 1, 2) under scale (2, 1, 1) become (6, 1, 2). Unlike the round shapes, a mesh does stretch on each axis, so multiplying component by component is right here.

A mesh collider with no mesh assigned has no size to report. I let that case fall past the new branch into the existing error, so it still logs the same text and returns zero. Collider types that the method does not know keep that path as well. I do not invent sizes for them, because each would need its own decision about what a half-extent means.

The obvious alternative is to return the extents of the collider's world bounds and drop all the branches. I reject it because those bounds are taken after rotation, so a long box turned by 45 degrees would report a wider footprint than its own. They are also empty for a disabled collider. The method is about raw dimensions, and a caller that asks for them probably relies on getting an answer that does not change as the object turns.

Another option is to keep the per-axis arithmetic and only swap the capsule's axes according to direction. That would fix the lying capsule under uniform scale but leave every round shape distorted under uneven scale, and the short capsule would still be too flat. Since the capsule branch has to change in any case, I prefer to settle the whole scaling rule together rather than come back for it.

The signature stays as it is, and the method still returns a Vector3 for any collider. Callers do notice different numbers, but only where the old ones disagreed with physics: capsules not along Y, round shapes under uneven scale, capsules and controllers shorter than their diameter, negative scale, and mesh colliders. An upright capsule at unit scale with height 2 and radius 0.5 still gives (0.5, 1, 0.5). Any caller that compensates for the old capsule axes by hand would need to stop doing so, and that still has to be checked.

Box results must not move under positive scale. The program already has a check that expects a half-extent of (2, 2, 3) from this method, and taking the absolute value of a positive scale changes nothing, so an ordinary box should keep its answer. The comments need attention too: the remark that the direction is not read becomes false, and the description of size simply times scale is too loose once round shapes have their own rule.

Tests should pin one capsule for each direction with an uneven scale, since that exercises both the axis choice and the larger side scale. Beyond those, I want a sphere under (1, 2, 1), a controller with different X and Z scale, a capsule with height below its diameter, a box with one negative scale component, and a mesh collider with and without a mesh. Using different values on each axis is important, because equal scales would let a swapped axis pass unnoticed.

@@ -6,7 +6,9 @@
  * IxProjectShadow multiplies view by projection and transposes the result. Hierarchy walks go
  * through IzNodeTraveler, whose two traversals differ in what a false callback result does. The
  * combine path first collects per-material groups into one dictionary and only then passes each
- * group to StaticBatchingUtility.
+ * group to StaticBatchingUtility. Collider half-extents follow the scaling rules of the physics
+ * engine: a sphere stays a sphere under uneven scale, and a capsule keeps a round cross-section
+ * along whichever axis it points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -514,10 +516,16 @@
     /// <returns></returns>
     public static Vector3 GetExtendByRawCollider(Collider kCld)
     {
-        // The half-extent comes from the collider's own size times the lossy scale, without its
-        // centre or rotation. A box of size (2,4,2) with scale (1,0.5,1) gives (1,1,1).
+        // The half-extent comes from the collider's own size and the lossy scale, without its
+        // centre or rotation. A box of size (2,4,2) with scale (1,0.5,1) gives (1,1,1). Boxes and
+        // meshes stretch per axis, while spheres and capsules stay round.
         Vector3 vec3Ret = Vector3.zero;
         Vector3 vec3Scl = kCld.transform.lossyScale;
+
+        // A mirrored object has negative scale components, but its size is still positive.
+        vec3Scl.x = Mathf.Abs(vec3Scl.x);
+        vec3Scl.y = Mathf.Abs(vec3Scl.y);
+        vec3Scl.z = Mathf.Abs(vec3Scl.z);
 
         BoxCollider kBCld = kCld as BoxCollider;
         if (null != kBCld)
@@ -532,21 +540,21 @@
         CharacterController kCCCld = kCld as CharacterController;
         if (null != kCCCld)
         {
-            // The radius goes on X and Z and half the height on Y. The capsule below does the
-            // same, because its direction is not read.
-            vec3Ret.x = kCCCld.radius * vec3Scl.x;
-            vec3Ret.z = kCCCld.radius * vec3Scl.z;
-            vec3Ret.y = kCCCld.height * 0.5f * vec3Scl.y;
-
-            return vec3Ret;
+            // A character controller is always upright, so it is measured as a capsule along Y.
+            return GetCapsuleExtend(kCCCld.radius, kCCCld.height, 1, vec3Scl);
         }
 
         SphereCollider kSCld = kCld as SphereCollider;
         if (null != kSCld)
         {
-            vec3Ret.x = kSCld.radius * vec3Scl.x;
-            vec3Ret.y = kSCld.radius * vec3Scl.y;
-            vec3Ret.z = kSCld.radius * vec3Scl.z;
+            // The radius follows the largest scale component, so radius 1 with scale (1,2,1) gives
+            // (2,2,2).
+            float fMaxScl = Mathf.Max(vec3Scl.x, Mathf.Max(vec3Scl.y, vec3Scl.z));
+            float fRadius = kSCld.radius * fMaxScl;
+
+            vec3Ret.x = fRadius;
+            vec3Ret.y = fRadius;
+            vec3Ret.z = fRadius;
 
             return vec3Ret;
         }
@@ -554,16 +562,61 @@
         CapsuleCollider kCCld = kCld as CapsuleCollider;
         if (null != kCCld)
         {
-            vec3Ret.x = kCCld.radius * vec3Scl.x;
-            vec3Ret.y = kCCld.height * 0.5f * vec3Scl.y;
-            vec3Ret.z = kCCld.radius * vec3Scl.z;
+            return GetCapsuleExtend(kCCld.radius, kCCld.height, kCCld.direction, vec3Scl);
+        }
+
+        MeshCollider kMCld = kCld as MeshCollider;
+        if (null != kMCld && null != kMCld.sharedMesh)
+        {
+            // The mesh bounds are in local space, so they scale per axis like a box.
+            Vector3 vec3MeshExt = kMCld.sharedMesh.bounds.extents;
+            vec3Ret.x = vec3MeshExt.x * vec3Scl.x;
+            vec3Ret.y = vec3MeshExt.y * vec3Scl.y;
+            vec3Ret.z = vec3MeshExt.z * vec3Scl.z;
 
             return vec3Ret;
         }
 
-        // Any other collider type logs an error and returns zero.
+        // Any other collider type, or a mesh collider without a mesh, logs an error and returns
+        // zero.
         Debug.LogError("Unspport collider: " + kCld);
         return vec3Ret;
+    }
+
+    /// <summary>
+    /// Half-extents of a capsule that points along one local axis. The scale components must not
+    /// be negative.
+    /// </summary>
+    /// <param name="fRadius"></param>
+    /// <param name="fHeight"></param>
+    /// <param name="iDirection">0 = X, 1 = Y, 2 = Z</param>
+    /// <param name="vec3Scl"></param>
+    /// <returns></returns>
+    static private Vector3 GetCapsuleExtend(float fRadius, float fHeight, int iDirection, Vector3 vec3Scl)
+    {
+        // The height follows the scale of the capsule's own axis. The radius follows the larger of
+        // the other two, which keeps the cross-section round. The height includes both caps, so
+        // the half-height is never less than the scaled radius.
+        float fSide;
+        float fHalf;
+
+        switch (iDirection)
+        {
+            case 0:
+                fSide = fRadius * Mathf.Max(vec3Scl.y, vec3Scl.z);
+                fHalf = Mathf.Max(fHeight * 0.5f * vec3Scl.x, fSide);
+                return new Vector3(fHalf, fSide, fSide);
+
+            case 2:
+                fSide = fRadius * Mathf.Max(vec3Scl.x, vec3Scl.y);
+                fHalf = Mathf.Max(fHeight * 0.5f * vec3Scl.z, fSide);
+                return new Vector3(fSide, fSide, fHalf);
+
+            default:
+                fSide = fRadius * Mathf.Max(vec3Scl.x, vec3Scl.z);
+                fHalf = Mathf.Max(fHeight * 0.5f * vec3Scl.y, fSide);
+                return new Vector3(fSide, fHalf, fSide);
+        }
     }
 
     /// <summary>
